The crowd generator drops every copy at an independent random point, so copies regularly end up inside each other. This is worst in small boxes or thin rings, where dozens of characters can stack on almost the same spot. I want an optional minimum distance between crowd members. When it is set, a copy that cannot find a free spot after a bounded number of tries should be left out rather than forced in. Callers should be able to learn how many copies were actually made. With the setting off, generation must behave exactly as it does today.

Today Generate runs generateNum times. Each pass draws one point, from RectangleRandomPos for a box or from CycleRandomPos for a ring. It instantiates the prefab there, parents the copy to this object and sets the shadow flags on its renderers. Nothing links one draw to another. The only thing that decides where a copy lands is the sample, and the sample never looks at what has already been placed. Overlap is therefore not an accident of some setting. It follows from the way positions are chosen.

A concrete case shows how bad it gets. Take a box with width 2, length 4 and height 0 on an unscaled, unrotated object. Every sample falls in a flat patch with x in [-1, 1] and z in [-2, 2]. With generateNum at its default of 100, all hundred copies go into that eight-square-unit patch, so most of them intersect. The ring with innerHollowRadius 3 and radius 5 fares somewhat better. Even so, a hundred people in that band are packed far tighter than any character model allows.

I want a public minSpacing, measured in world units between the positions of copies made by one Generate call, and a public maxPlacementAttempts that limits how many candidate points one copy may try. minSpacing defaults to 0, which means no check. That default is the compatibility promise. When placedCells is null, TryPickSpacedPos takes the first sample and returns. That sample comes from the same RectangleRandomPos or CycleRandomPos call as today, chosen by crowdShapeType, which matches the branch that calls it. So the number and order of Random.Range calls per copy are unchanged, and a seeded run gives the same layout as before. The existing callers only set shapes, sizes and the shape type, so they never touch the new fields and get exactly what they get now.

The sampling moves into one helper, called from both shape branches, instead of being repeated in each. Each branch already starts by drawing randomPosOffset, and that is the only step that has to change. The rotation logic after it is left alone: the box's transform.rotation times the prefab rotation, and the ring's FromToRotation toward transform.position. SampleShapePos chooses the area from crowdShapeType. The branches still decide everything else, including the case where go stays null for an unexpected shape value.

If no candidate works, the copy is skipped with a continue. I considered the alternative of placing it anyway at the candidate with the most room. That would keep the count at generateNum but would quietly break the one guarantee the setting exists to give. Skipping is honest, but it means the number of copies can now be lower than generateNum. So the doc comment on generateNum has to say so, and there has to be a way to read the real count. LastGeneratedCount does that. It is reset to zero at the start of Generate and incremented once per copy that reaches the end of the loop body. A skipped copy jumps past the shadow loop and past the increment, so it is never counted.

The neighbour search needs some care. The simplest version compares each candidate with every copy placed so far. With many copies that costs generateNum times attempts times the number already placed, which grows quickly for crowds in the thousands, and large crowds are what GPU instancing is for. Instead, accepted positions go into a Dictionary keyed by Vector3Int cells that are minSpacing wide on every axis. Any point closer than minSpacing to a candidate differs from it by less than one cell width on each axis. Such a point must therefore lie in the candidate's own cell or one of its 26 neighbours, so IsFarFromPlaced only walks those 27 buckets. That makes the check exact, not just approximate, and each candidate costs about the same no matter how large the crowd grows. The dictionary is sparse, so a huge box with a small spacing does not allocate a dense grid.

That requires System.Collections.Generic, which the file does not import yet, so the using has to be added. Vector3Int comes from UnityEngine, which is already imported, and Mathf.FloorToInt and Mathf.Max are in the same namespace. I use FloorToInt rather than a cast. A cast truncates toward zero, which would merge cells -1 and 0 into one double-width cell around the origin and break the one-cell-width argument for negative coordinates.

The comparison is (p - candidate).sqrMagnitude < minSpacing squared. A distance of exactly minSpacing is therefore accepted, which matches the wording "at least minSpacing". Using squared lengths avoids a square root per comparison. The spacing is checked in world space, on the points returned by the samplers. This is the right space because those points are what Instantiate receives. A scaled generator object then still keeps its copies apart in the units the models are really drawn in.

maxPlacementAttempts is clamped to at least one with Mathf.Max. A value of 0 or less therefore still gives each copy one try instead of silently producing an empty crowd. The first copy of a call always succeeds, because the grid is empty. Later copies are rejected only when every one of their candidates lands inside someone else's radius. A positive candidate is recorded in its cell inside TryPickSpacedPos, at the moment it is accepted. Generate therefore has no separate bookkeeping to forget. The branches only see a bool and the out position.

Going back to the 2 by 4 box with minSpacing 3, two copies can exist, for example at opposite short ends, which are 4 apart. A third copy cannot, because every point of the patch is within 3 of one of any two well-separated points. So that call makes at most 2 copies instead of 100 overlapping ones, and LastGeneratedCount reports 1 or 2 depending on the draws. With minSpacing 0 the same call makes 100 copies, exactly as now. For the 3-to-5 ring with minSpacing 1, the result is probably a few dozen copies well short of 100. Each one is at least a unit from every other.

Spacing applies only within a single Generate call. Copies left under this object from an earlier call are not part of the grid. That is an honest limit of the feature, and the doc comment on minSpacing says "made by one Generate call" so nobody expects otherwise. The class header comment also gains a sentence about redrawing and skipping, because it currently describes every copy as simply placed.

A test should pin down four things. With minSpacing 0, the count equals generateNum. With a positive spacing, every pair of children's positions is at least minSpacing apart. The box case with width 2, length 4, height 0 and spacing 3 gives LastGeneratedCount of at most 2 and exactly as many children. A nonpositive maxPlacementAttempts still places the first copy. Because the grid is exact, the pairwise check can compare every pair directly without tolerance beyond float rounding.

The rest of the loop body stays as it is, including the comment about GetComponentsInChildren only finding active renderers and the shared-material instancing switch in Start. They still hold for every copy that is actually made.

@@ -4,8 +4,11 @@
  * either inside a box or in a flat ring. Both areas are built in this object's local space and
  * mapped to world space through its transform, so its position, rotation and scale shape the area.
  * Ring members are turned so that a chosen model axis faces the ring's centre. Each copy is
- * parented to this object and gets its shadow settings from the two shadow flags.
+ * parented to this object and gets its shadow settings from the two shadow flags. When a minimum
+ * spacing is set, points that fall too close to a copy already placed are drawn again, and a copy
+ * with no free point left after its allowed tries is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -16,7 +19,8 @@
     public GameObject animatePrefab;
 
     /// <summary>
-    /// Number of copies each Generate call makes; zero or less makes none.
+    /// Number of copies each Generate call tries to make; zero or less makes none. Fewer are made
+    /// when minSpacing cannot be kept for some of them.
     /// </summary>
     public int generateNum = 100;
 
@@ -92,6 +96,25 @@
     public bool castShadow;
     public bool receiveShadow;
 
+    //人群成员之间的最小间距
+    /// <summary>
+    /// Smallest world-space distance kept between the positions of any two copies made by one
+    /// Generate call; zero or less turns the check off and every copy is placed at its first
+    /// random point.
+    /// </summary>
+    public float minSpacing = 0;
+
+    /// <summary>
+    /// Random points tried for one copy before it is left out because every point came closer
+    /// than minSpacing to a copy already placed; values below one count as one.
+    /// </summary>
+    public int maxPlacementAttempts = 30;
+
+    /// <summary>
+    /// Copies made by the last Generate call; below generateNum when minSpacing left some out.
+    /// </summary>
+    public int LastGeneratedCount { get; private set; }
+
 
 
 
@@ -110,6 +133,16 @@
 
     public void Generate()
     {
+        LastGeneratedCount = 0;
+
+        // Positions accepted so far in this call, bucketed by cells one minSpacing wide so a
+        // candidate is only compared with the copies in its own and the neighbouring cells.
+        Dictionary<Vector3Int, List<Vector3>> placedCells = null;
+        if (minSpacing > 0)
+        {
+            placedCells = new Dictionary<Vector3Int, List<Vector3>>();
+        }
+
         for (int i = 0; i < generateNum; i++)
         {
             GameObject go = null;
@@ -117,7 +150,12 @@
             //有矩形区域在随机生成
             if (crowdShapeType==CrowdShapeType.Rectangle)
             {
-                Vector3 randomPosOffset = RectangleRandomPos(generateInCuboidArea);//随机生成位置的偏移值
+                Vector3 randomPosOffset;//随机生成位置的偏移值
+                if (!TryPickSpacedPos(placedCells, out randomPosOffset))
+                {
+                    // No free point was found, so this copy is left out.
+                    continue;
+                }
 
                 Quaternion rotation = transform.rotation * animatePrefab.transform.rotation;
                 // The position is already in world space, and SetParent keeps the world pose by
@@ -130,7 +168,12 @@
             //圆环生成
             else if(crowdShapeType==CrowdShapeType.Cycle)
             {
-                Vector3 randomPosOffset = CycleRandomPos(generateCycleArea);//随机生成位置的偏移值
+                Vector3 randomPosOffset;//随机生成位置的偏移值
+                if (!TryPickSpacedPos(placedCells, out randomPosOffset))
+                {
+                    // No free point was found, so this copy is left out.
+                    continue;
+                }
 
                 // Direction from the spawn point back to this object's position, used as the
                 // target the chosen axis is turned toward.
@@ -188,8 +231,106 @@
 
                 renderers[j].receiveShadows = receiveShadow;
             }
-        }
-
+
+            LastGeneratedCount++;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Draws random points from the current crowd shape until one keeps at least minSpacing
+    /// from every position already taken in this call, then records it. With spacing off the
+    /// first point is taken as is.
+    /// </summary>
+    bool TryPickSpacedPos(Dictionary<Vector3Int, List<Vector3>> placedCells, out Vector3 pos)
+    {
+        if (placedCells == null)
+        {
+            pos = SampleShapePos();
+            return true;
+        }
+
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = SampleShapePos();
+            Vector3Int cell = SpacingCell(candidate);
+            if (IsFarFromPlaced(placedCells, cell, candidate))
+            {
+                List<Vector3> cellPositions;
+                if (!placedCells.TryGetValue(cell, out cellPositions))
+                {
+                    cellPositions = new List<Vector3>();
+                    placedCells.Add(cell, cellPositions);
+                }
+                cellPositions.Add(candidate);
+
+                pos = candidate;
+                return true;
+            }
+        }
+
+        pos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// One random world-space point inside the area chosen by crowdShapeType.
+    /// </summary>
+    Vector3 SampleShapePos()
+    {
+        if (crowdShapeType == CrowdShapeType.Cycle)
+        {
+            return CycleRandomPos(generateCycleArea);
+        }
+
+        return RectangleRandomPos(generateInCuboidArea);
+    }
+
+    /// <summary>
+    /// Grid cell, one minSpacing wide on each axis, that holds a world-space point.
+    /// </summary>
+    Vector3Int SpacingCell(Vector3 point)
+    {
+        return new Vector3Int(
+            Mathf.FloorToInt(point.x / minSpacing),
+            Mathf.FloorToInt(point.y / minSpacing),
+            Mathf.FloorToInt(point.z / minSpacing));
+    }
+
+    /// <summary>
+    /// True when no position recorded in the cell or its 26 neighbours lies closer than
+    /// minSpacing. Any point closer than one cell width must sit in one of those cells, so
+    /// nothing further away needs checking.
+    /// </summary>
+    bool IsFarFromPlaced(Dictionary<Vector3Int, List<Vector3>> placedCells, Vector3Int cell, Vector3 candidate)
+    {
+        float minSqr = minSpacing * minSpacing;
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    List<Vector3> cellPositions;
+                    if (!placedCells.TryGetValue(new Vector3Int(cell.x + dx, cell.y + dy, cell.z + dz), out cellPositions))
+                    {
+                        continue;
+                    }
+
+                    for (int k = 0; k < cellPositions.Count; k++)
+                    {
+                        if ((cellPositions[k] - candidate).sqrMagnitude < minSqr)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        return true;
     }
 
 
